The flash layout gives each real-time log record type a MainCode and a MessageLength, but nothing maps a code read from the log to its length. Every reader has to repeat that mapping. We want one lookup from code to declared length that also reports codes no record type uses.

Each record type in FLASH.RealTimeLog is a struct with two const bytes, MainCode and MessageLength. The only way to tie a code to a length is to know which struct it belongs to. Parsing code probably switches on the MainCode constants and then reaches for each struct's MessageLength by hand. So the code-to-length mapping is spread over callers instead of living beside the values it depends on. Nothing says what a code such as 15 should mean; the summary on RealTimeLog notes only that 12–18 and 20 are free.

I want a static method on RealTimeLog that takes a MainCode byte and returns the matching MessageLength, or -1 for an unused code. A switch over the MainCode constants fits well, because they are const bytes and can be case labels. The summary above StartByte already makes that point. It also brings a useful check: if a new record type ever reuses a MainCode, the switch gets a duplicate case label and fails to compile. That is the clash the RealTimeLog summary warns about. I return an int rather than a byte so -1 cannot be confused with a real length. Each case returns the struct's own MessageLength constant rather than a copied number, so lengths stay defined in one place.

Time is the awkward case, because it declares both MessageLength (1) and TimeStampMessageLength (7). The lookup sees only the MainCode, so it returns MessageLength. I state that in the method's summary, so a caller reading a TimeStamp record knows to use TimeStampMessageLength itself. The RealTimeLog summary tells whoever adds a record type to pick a free code. It now also has to say the type needs a case in the lookup, or the lookup returns -1 for it. Existing members and their values do not change, so current callers compile and behave as before.

A test should cover every declared type and one free code. Today there is no lookup, so a caller holding code 3 has to know that it means Pulse. With the new method, MessageLengthOf(3) gives 4, MessageLengthOf(21) gives 60 (Gamma60), and MessageLengthOf(2) gives 1 rather than 7. MessageLengthOf(15) and MessageLengthOf(20) give -1.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The MainCodes here are all distinct: 0–11, 19 and 21–25, leaving 12–18 and 20 free. A
         /// new record type needs a code outside that set, or two types become indistinguishable by
-        /// code.
+        /// code. It also needs a case in MessageLengthOf, which otherwise returns -1 for its code.
         /// </summary>
         public struct RealTimeLog
         {
@@ -28,6 +28,35 @@
             /// </summary>
             public const byte StartByte = 0xA5;
             public const byte EscapeByte = 0xA4;
+            /// <summary>
+            /// Returns the MessageLength declared for a MainCode, or -1 for a code no record type
+            /// uses. For Time this is MessageLength, not TimeStampMessageLength.
+            /// </summary>
+            public static int MessageLengthOf(byte mainCode)
+            {
+                switch (mainCode)
+                {
+                    case Memory.MainCode: return Memory.MessageLength;
+                    case PowerCycle.MainCode: return PowerCycle.MessageLength;
+                    case Time.MainCode: return Time.MessageLength;
+                    case Pulse.MainCode: return Pulse.MessageLength;
+                    case PulseProblem.MainCode: return PulseProblem.MessageLength;
+                    case Flow.MainCode: return Flow.MessageLength;
+                    case Temperature.MainCode: return Temperature.MessageLength;
+                    case FlowValues.MainCode: return FlowValues.MessageLength;
+                    case Voltage.MainCode: return Voltage.MessageLength;
+                    case Vibration.MainCode: return Vibration.MessageLength;
+                    case Shock.MainCode: return Shock.MessageLength;
+                    case Gamma.MainCode: return Gamma.MessageLength;
+                    case Pulse2.MainCode: return Pulse2.MessageLength;
+                    case Gamma60.MainCode: return Gamma60.MessageLength;
+                    case Pulse3.MainCode: return Pulse3.MessageLength;
+                    case PMTVoltage.MainCode: return PMTVoltage.MessageLength;
+                    case Vibration3Axis.MainCode: return Vibration3Axis.MessageLength;
+                    case Shock3Axis.MainCode: return Shock3Axis.MessageLength;
+                    default: return -1;
+                }
+            }
             public struct Memory
             {
                 public const byte MainCode = 0;
